Converting file evidence from one value type to another is awkward today. A caller holding evidence of one type who needs evidence of another has to switch on the state and rebuild every absent case by hand. That is easy to get wrong. Unsupported can quietly become Unavailable, or the detail text and native error code can be dropped along the way. The evidence type itself should support this conversion. A present value should be transformed, and unavailable, unsupported and failed evidence should come out unchanged in state, detail and native error code. The present-value rules must still apply to the converted value.

FileEvidence<T> keeps four states apart: Present, Unavailable, Unsupported and Failed. Only Present carries a value. The absent states carry an optional, trimmed detail and an optional native error code, and Failed must have detail. The public surface is read-only. It offers State, Detail, NativeErrorCode, IsPresent, TryGetValue and RequireValue, plus the four factories. Nothing on the type turns evidence of one type into evidence of another.

That gap matters because platform code often gets a raw fact in one shape and reports it in another. At least one caller in the Windows acquisition service already switches on evidence.State, probably to rebuild evidence of a different type. Each such switch has to choose the right factory for each absent state and remember to pass both Detail and NativeErrorCode. For Failed it also has to supply non-blank detail. Any slip there erases the difference the class exists to preserve. The type's own remarks warn against treating one kind of absence as another.

I want two conversions. Map takes a selector from T to TResult. It wraps the result as present evidence when there is a value, and carries the absence across otherwise. Bind takes a selector that returns FileEvidence<TResult>, for the case where deriving the new fact can itself come out unavailable or failed. In both, the selector is never called for absent evidence, since there is no value to give it.

The absent path is shared, so I put it in one private helper, CarryAbsence<TResult>. It switches on _state and calls the matching public factory on FileEvidence<TResult>. Unavailable and Unsupported pass _detail and _nativeErrorCode through. Failed passes _detail with the null-forgiving operator. That is safe because the only way to build Failed evidence is the Failed factory, and it rejects null or whitespace detail, so the constructor always stores trimmed, non-null text. Going through the factories rather than the private constructor keeps each state's rules in one place. Re-trimming text that is already trimmed changes nothing. Present, or any state the enum gains later, reaches a default arm that throws InvalidOperationException. Map and Bind only call the helper after checking !IsPresent, so that arm is a guard, not a path.

For the present case, Map calls FileEvidence<TResult>.Present rather than the constructor. That keeps the existing promise: present evidence is never null, and present string evidence is never blank. A selector that returns null or whitespace text then throws the same ArgumentNullException or ArgumentException that Present already throws. That is intended. A conversion should not be able to smuggle a sentinel in as an observation. The remark in RequireValue, that Present is the only path that stores a value, stays true because Map goes through Present.

Bind returns whatever evidence the selector produces. A selector that returns null has broken its contract, so Bind throws InvalidOperationException naming the problem rather than handing back a null reference. Both methods reject a null selector with ArgumentNullException.ThrowIfNull, matching how Present guards its argument.

Some examples. With FileEvidence<int>.Unavailable("  no handle ", 2), Detail is already "no handle". Calling Map(v => v.ToString()) gives FileEvidence<string> in state Unavailable, with Detail "no handle" and NativeErrorCode 2. The selector is never called. Today the caller gets this only by writing that switch itself. With FileEvidence<int>.Present(0), the same Map gives present evidence holding "0". Present(5).Map(v => "") throws ArgumentException from Present, just as calling Present("") directly does. Failed("query failed", 5).Bind(...) gives Failed evidence of the new type with "query failed" and 5, and the selector is not invoked.

Nothing existing changes. The factories, TryGetValue and RequireValue keep their behaviour, messages and exceptions. Callers that switch on State or use TryGetValue compile and behave as before. The new members are additions, so record equality is unaffected. The record has no new fields. I also add a sentence to the class remarks saying conversions keep the kind of absence, since that is the guarantee these methods exist to give.

Tests should cover each absent state through Map and through Bind: the state, Detail and NativeErrorCode survive, and the selector is never called. They should cover a present value through Map, and a present value through Bind where the selector returns absent evidence. They should check that a null or blank selector result in Map throws exactly as Present does, that Bind with a null result throws InvalidOperationException, and that a null selector throws ArgumentNullException.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// Unavailable, unsupported, and failed evidence have no value. Never use a present empty value
 /// as a sentinel for an unavailable fact.
+/// Converting evidence to another value type keeps the kind of absence, together with its detail
+/// and native error code, instead of collapsing every absent state into one.
 /// </remarks>
 public sealed record FileEvidence<T>
 {
@@ -26,6 +28,20 @@
         // callers only need to test Detail for null rather than also checking for empty text.
         _detail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         _nativeErrorCode = nativeErrorCode;
+    }
+
+    /// <summary>Recreates absent evidence as another value type, keeping state, detail, and code.</summary>
+    private FileEvidence<TResult> CarryAbsence<TResult>()
+    {
+        // Failed evidence always stores non-blank detail because the Failed factory requires it,
+        // so the null-forgiving operator holds for that arm.
+        return _state switch
+        {
+            FileEvidenceState.Unavailable => FileEvidence<TResult>.Unavailable(_detail, _nativeErrorCode),
+            FileEvidenceState.Unsupported => FileEvidence<TResult>.Unsupported(_detail, _nativeErrorCode),
+            FileEvidenceState.Failed => FileEvidence<TResult>.Failed(_detail!, _nativeErrorCode),
+            _ => throw new InvalidOperationException($"Evidence is {_state}, which has no absent form."),
+        };
     }
 
     /// <summary>Gets whether this value was observed, unavailable, unsupported, or failed.</summary>
@@ -100,4 +116,36 @@
         // and it rejects null.
         return _value!;
     }
+
+    /// <summary>
+    /// Converts a present value to another evidence type. Absent evidence keeps its state, detail,
+    /// and native error code, and the selector is not called.
+    /// </summary>
+    public FileEvidence<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        if (!IsPresent)
+            return CarryAbsence<TResult>();
+
+        // The converted value goes through Present, so a selector cannot produce a null or blank
+        // present value.
+        return FileEvidence<TResult>.Present(selector(_value!));
+    }
+
+    /// <summary>
+    /// Converts a present value into further evidence that may itself be absent. Absent evidence
+    /// keeps its state, detail, and native error code, and the selector is not called.
+    /// </summary>
+    public FileEvidence<TResult> Bind<TResult>(Func<T, FileEvidence<TResult>> selector)
+    {
+        ArgumentNullException.ThrowIfNull(selector);
+        if (!IsPresent)
+            return CarryAbsence<TResult>();
+
+        var result = selector(_value!);
+        if (result is null)
+            throw new InvalidOperationException("The evidence selector returned null.");
+
+        return result;
+    }
 }
